The settings modal builds its list by creating rows and dividers in one long run of calls, and every divider is placed by hand. Most rows put theirs above themselves, yet the contact and debug rows are also followed by one, so anyone adding, moving or hiding a row has to work out which pattern applies or end up with a doubled or missing divider. Please restructure how the list is put together so that a row is described in one place and dividers follow from a single rule. Players should see the same rows, order, dividers and destinations as today.

The list is built by `LoadItems`, which alternates between `AddSettingItem` and `AddLine`. What a row is and where its divider goes are therefore two separate statements, and nothing ties them together. The reader has to replay the calls mentally to know what the finished list looks like, and the writer has to do the same before inserting anything.

The calls also follow two habits. The user settings row comes first with no divider above it. Language, the two social rows, terms, privacy policy and contact each call `AddLine` just before themselves. After contact there is one more `AddLine` to close the list, and the debug row then relies on that one and adds its own divider afterwards. So the upper part of the list thinks in dividers above, and the end of it thinks in dividers below.

That matters as soon as somebody touches the list. Suppose a new row goes after the debug block, written the way most rows are, with `AddLine` first. In a debug build the debug row has already left a divider, so two end up next to each other. In a release build the closing divider after contact does the same. Written the other way, in the middle of the list, a new row would lose the divider above it or double the one below.

When I write out the sequence the present code produces, it turns out to be simpler than the calls suggest. With one language and no debug build it is user settings, divider, first social row, divider, second social row, divider, terms, divider, privacy policy, divider, contact, divider. Every row is followed by exactly one divider. The two habits are just two ways of spelling that same rule.

So I can state the rule once. `AddRows` walks a sequence of rows, calls `AddSettingItem` for each and then `AddLine`. No other place needs to decide about dividers. Hiding a row removes its divider automatically, because the divider only exists as a consequence of the row, and the end of the list needs no special closing call.

For that to work a row has to be a value that can be handed over, so I introduce a small private class, `SettingRow`, holding the title, the prefab path and the click callback. Those are the same three things `AddSettingItem` already accepts, so the method that creates the object can stay as it is and `AddRows` only unpacks the fields. I keep the class nested and private because nothing outside this modal has a reason to describe its rows.

A smaller alternative would be to move `AddLine` into `AddSettingItem` itself. It gives the same picture today, but it hides a second object behind a method whose name promises one, and it leaves `LoadItems` as a single long method mixing modals, web pages and debug tools. Another option is a serialized list filled in through the inspector, but most of the titles come from `I18N`, two rows are conditional and the contact address depends on the user, so much of it would have to live in code anyway.

I split the descriptions into three groups by what a tap does: `ModalRows` for user settings and language, `LinkRows` for pages in the browser, and `DebugRows` for the debug modal. `LoadItems` then reads as three calls in display order. The conditions stay beside the rows they govern: the language row still needs `LanguageList.Count > 1`, and the debug row still needs `IsDebugBuild`.

The groups are iterators rather than methods returning a filled list. That keeps the work interleaved much as it is now: a title is looked up right before its row is created, not in one batch up front. The one shift in order is that the language condition is checked after the previous row's divider exists instead of before, and that check does not depend on a divider. One of the callbacks contains a bare `return;`, which is fine in an iterator because it belongs to the lambda.

The four social and legal rows have identical callbacks apart from the address, each being a lambda around `Application.OpenURL`. A `SettingRow.Link` helper takes the address as a plain string and builds that callback, which turns each of those rows into one line. The addresses and prefab paths carry over exactly as they stand; whether the legal pages ought to follow the player's language is a separate question and I leave it alone.

Contact looks like another link, but I do not use the helper for it. Its callback reads `UserStatus.identifier` when the row is tapped and appends it to the address. Passing a finished string would freeze the identifier at the moment the list is built. If it changed while the modal is open, the support page would receive the old value. Keeping a full callback there preserves the present timing, and a short comment says why this row differs.

The two extremes show that the result holds. With one language in a release build, the present calls create six rows and six dividers, and the new code creates the same twelve objects: two from `ModalRows`, ten from `LinkRows` and none from `DebugRows`. With two languages in a debug build, both versions give eight rows and eight dividers, with language second and debug last. A language count of exactly one still leaves the row out, since the comparison is strict.

Object names need some care as well. An existing test clicks the language row by its path directly beneath `Content`, so rows must not be wrapped in a container per group, tempting as that might be once groups exist. The groups are only a way of describing rows: each one still goes through `AddSettingItem` with the same prefab path, and dividers are still parented to `m_Content`. The prefab key that opens this modal is not involved.

A test should pin down the sequence rather than the helpers: open the modal with one language and with two, with and without a debug build, and check that rows and dividers strictly alternate, starting with user settings and ending with a divider. Tapping contact after the identifier changes would guard the timing described above. I also adjust the comments, since the opening one speaks of dividers between rows while the list really ends with one, and the note about the closing divider no longer describes anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the app-wide settings list each time the modal opens: Init destroys the rows from the
  * last opening, and ExecuteAfterOneFrame adds them again. Rows either open other modals (user
- * settings, language, debug) or open external pages in the browser, with dividers between them.
+ * settings, language, debug) or open external pages in the browser. The rows are described in
+ * groups (ModalRows, LinkRows, DebugRows), and AddRows creates each one with a divider below it.
  * Every row and divider is kept in m_SettingObjList so ClearObjects can remove it.
  */
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 {
     public class ModalSetting : GNUIModal
     {
+        /// <summary>
+        /// Describes one settings row: its title, the prefab it is built from and what a click
+        /// does.
+        /// </summary>
+        private class SettingRow
+        {
+            public readonly string Title;
+            public readonly string Item;
+            public readonly System.Action OnClick;
+
+            public SettingRow(string title, string item, System.Action onClick)
+            {
+                Title = title;
+                Item = item;
+                OnClick = onClick;
+            }
+
+            /// <summary>
+            /// Describes a row that opens a fixed page with Application.OpenURL, which leaves the
+            /// app.
+            /// </summary>
+            public static SettingRow Link(string title, string item, string url)
+            {
+                return new SettingRow(title, item, () =>
+                {
+                    Application.OpenURL(url);
+                });
+            }
+        }
+
         [SerializeField] private Transform m_Content;
 
         /// <summary>
@@ -45,7 +76,17 @@
 
         private void LoadItems(bool debugOpts = false)
         {
-            AddSettingItem(MasterDataManager.Instance.I18N("USER_SETTING_TITLE"), "Items/SettingItems/UserSettingItem", () =>
+            AddRows(ModalRows());
+            AddRows(LinkRows());
+            AddRows(DebugRows());
+        }
+
+        /// <summary>
+        /// Rows that open the app's own settings modals.
+        /// </summary>
+        private IEnumerable<SettingRow> ModalRows()
+        {
+            yield return new SettingRow(MasterDataManager.Instance.I18N("USER_SETTING_TITLE"), "Items/SettingItems/UserSettingItem", () =>
             {
                 UIManager.ShowModal(ModalName.MODAL_USER_SETTING);
                 return;
@@ -54,63 +95,52 @@
             //言語
             if (MasterDataManager.Instance.LanguageList.Count > 1)
             {
-                // The language row and its divider appear only when more than one language is
-                // available.
-                AddLine();
-                AddSettingItem(MasterDataManager.Instance.I18N("SETTING_LANGUAGE", UserDataManager.Instance.UserStatus.LanguageId), "Items/SettingItems/LanguageItem", () =>
+                // The language row appears only when more than one language is available.
+                yield return new SettingRow(MasterDataManager.Instance.I18N("SETTING_LANGUAGE", UserDataManager.Instance.UserStatus.LanguageId), "Items/SettingItems/LanguageItem", () =>
                 {
                     UIManager.ShowModal(ModalName.MODAL_LANGUAGE);
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Rows that open a page in the browser. The social and legal pages are fixed; the contact
+        /// page depends on the user.
+        /// </summary>
+        private IEnumerable<SettingRow> LinkRows()
+        {
             //Facebook
-            AddLine();
-            // These social and legal rows use fixed titles or text keys and open their page with
-            // Application.OpenURL, which leaves the app.
-            AddSettingItem("Facebook", "Items/SettingItems/FacebookItem", () =>
-            {
-                Application.OpenURL("https://www.facebook.com/examplestudio");
-            });
+            yield return SettingRow.Link("Facebook", "Items/SettingItems/FacebookItem", "https://www.facebook.com/examplestudio");
             //Instagram
-            AddLine();
-            AddSettingItem("Instagram", "Items/SettingItems/InstagramItem", () =>
-            {
-                Application.OpenURL("https://www.instagram.com/examplestudio");
-            });
+            yield return SettingRow.Link("Instagram", "Items/SettingItems/InstagramItem", "https://www.instagram.com/examplestudio");
             //利用規約
-            AddLine();
-            AddSettingItem(MasterDataManager.Instance.I18N("TERMS_TITLE"), "Items/SettingItems/TermsItem", () =>
-            {
-                Application.OpenURL("https://www.studio.example/ja/terms");
-            });
+            yield return SettingRow.Link(MasterDataManager.Instance.I18N("TERMS_TITLE"), "Items/SettingItems/TermsItem", "https://www.studio.example/ja/terms");
             //プライバシーポリシー
-            AddLine();
-            AddSettingItem(MasterDataManager.Instance.I18N("PRIVACY_POLICY_TITLE"), "Items/SettingItems/PrivacyPolicyItem", () =>
-            {
-                Application.OpenURL("https://www.studio.example/en/privacy-poilicy");
-            });
+            yield return SettingRow.Link(MasterDataManager.Instance.I18N("PRIVACY_POLICY_TITLE"), "Items/SettingItems/PrivacyPolicyItem", "https://www.studio.example/en/privacy-poilicy");
 
             //お問い合わせ
-            AddLine();
-            AddSettingItem(MasterDataManager.Instance.I18N("CONTACT_TITLE"), "Items/SettingItems/ContactItem", () =>
+            // Not a fixed link: the address is put together when the row is clicked.
+            yield return new SettingRow(MasterDataManager.Instance.I18N("CONTACT_TITLE"), "Items/SettingItems/ContactItem", () =>
             {
                 // The user's identifier is appended as the user_id query value.
                 string url = @"https://support.studio.example/?user_id=" + UserDataManager.Instance.UserStatus.identifier;
                 Application.OpenURL(url);
             });
-
-            // This divider closes the list after the contact row.
-            AddLine();
-
+        }
+
+        /// <summary>
+        /// Rows for development. Empty outside debug builds.
+        /// </summary>
+        private IEnumerable<SettingRow> DebugRows()
+        {
             //高度なオプションを表示（開発用）
             if (DebugManager.Instance.IsDebugBuild)
             {
                 // Only debug builds get this row, which opens the debug modal.
-                AddSettingItem("Debug Options", "Items/SettingItem", () =>
+                yield return new SettingRow("Debug Options", "Items/SettingItem", () =>
                 {
                     UIManager.ShowModal(ModalName.MODAL_DEBUG);
                 });
-                AddLine();
             }
 
         }
@@ -119,6 +149,19 @@
         {
             GameObject line = PrefabManager.LoadPrefab("Items/LineItem", parent: m_Content);
             m_SettingObjList.Add(line);
+        }
+
+        /// <summary>
+        /// Creates the rows in order, each with a divider below it. Dividers are added only here,
+        /// so a row that is left out takes its divider with it.
+        /// </summary>
+        private void AddRows(IEnumerable<SettingRow> rows)
+        {
+            foreach (SettingRow row in rows)
+            {
+                AddSettingItem(row.Title, row.Item, row.OnClick);
+                AddLine();
+            }
         }
 
         /// <summary>
